The consignment window can show only twelve listings. When the player has more than that on sale, the extra ones are silently left out, and goods put up while every slot is taken never appear either, so the player cannot see everything they are selling.

All listings should be reachable, twelve at a time. The window should respond to layout buttons named Btn_PrevPage and Btn_NextPage and stop at the first and last page in use. It opens on the first page. New goods come into view when added, and removing the last listing on the final page steps back. Twelve or fewer should look as they do now.

The window has a hard ceiling of twelve. CreateAuctionSellItem builds twelve clones of gooditem, and only when the grid has no children, so the grid never grows afterwards. LoadAuctionSellItem then walks the whole AuctionSellList but calls ShowData only while the index is below childcount. Anything past that is skipped without a sign to the player.

AddAuctionItem has the same ceiling in another form. It looks for the first slot whose id is 0 and fills it, but when all twelve are taken the loop simply runs out. The goods passed in are dropped from view. NetManager calls this method when goods go on sale, and it gets nothing back that would tell it the listing is not on screen.

Take a list of fourteen entries. Under the present lines childcount is 12, so entries 0 to 11 are shown and entries 12 and 13 fail the i < childcount test. With paging, the number of pages is (14 + 11) / 12, which is 2 in integer division, so the grid holds 24 slots. Entries 12 and 13 land in the first two slots of the second page, one press of Btn_NextPage away.

The first design question is where the page contents live. One option is to keep a list of listings in the window and repaint the same twelve slots for each page. That needs AddAuctionItem and the player's list to share one source of truth, and I would have to assume that callers update AuctionSellList before they call in. The code here does not establish that, and it also does not say that the list's element type is Goods.

The present design already keeps slot state in the UIAuctionSellItem children: id says whether a slot is free and aid says which auction it holds. So I extend that. Each page is another twelve slot objects in the same grid, and slot i belongs to page i / SlotsPerPage. Turning a page only changes which slots are active. Adding and removing keep working on the slots themselves, and no new assumption about the list is needed.

The other obvious route is to let the grid grow and show every slot at once. That would spill past the area laid out for twelve unless the layout has a scrolling panel around it, and nothing in these lines suggests one. Paging keeps the visible footprint at twelve cells. It does need two buttons in the layout, which is why their names belong in the request. Until they are placed there, the later pages can only come up through an added listing.

Inactive slots must not leave holes in the layout, so I set hideInactive on the UIGrid, which makes it ignore disabled children. With a single page all twelve slots are active and the setting makes no difference. After a page switch I set repositionNow rather than calling for a layout directly. The grid then does the work in its own update, which also behaves if goods are added while the window is hidden and none of the slots count as active yet.

Slot names need some care, because a grid can sort its children by name. Numbering straight on would eventually put "Item100" ahead of "Item96" on the same page. I restart the number on each page instead, so index 3 and index 15 both give "Item03" and index 11 still gives "Item11". Only one page is active at a time, so the repeated names never compete in one layout, and the first twelve names stay as they are today.

New slots are cleared with DownGood as they are created. On the loading path the existing slots are cleared by the loop at the top, but slots added later in that method, or by AddAuctionItem, would miss it. Calling DownGood on an inactive clone is nothing new, since the loading loop already does so before SetActive. Before each ShowData I make sure the slot itself is active, because that is the state in which slots are filled today.

On loading, the toggle of slot 0 is still set before the data goes in, and ShowPage(0) comes last to hide everything beyond the first page. When a page is turned, the first slot of the new page is selected, so the selection does not stay on something out of sight. I do that after the slots are activated, because a toggle group can only switch off members that are enabled. Returning to a page therefore should not leave two slots highlighted.

For adding, I find the index of the first free slot, which equals childcount when there is none. With twelve taken that index is 12, so the grid grows to two pages, page 1 opens and the goods are shown in its first slot. Under the present lines the same call shows nothing. With a free slot at index 5 on the open page, no page is created, TurnToPage returns at once, and the goods go exactly where they go now, with the selection untouched.

Removing has to search every slot rather than the first twelve, or listings on later pages would never clear. The inner check against childcount then always holds, and I leave it alone. After clearing the slot, if the open page lies past the last page that still has a listing, the window turns back to that last page. I do not close gaps on earlier pages: a gap stays until new goods fill it or the next Show refills from the list, much as a freed slot behaves today.

Page bounds follow filled slots, not built ones. Pages are never destroyed, so after a reload with fewer listings the grid may hold empty pages, and Btn_NextPage must not lead into them. GetLastPage scans from the end for a non-zero id and falls back to the first page. One thing still to check is how often OnUIEvent fires per press: the existing cases ignore the event kind, and I follow them, but a button that reported both press and click would turn two pages.

Tests should pin down a few list sizes: 0 and 12 entries stay on a single page where Btn_NextPage does nothing, 13 gives a second page with one listing, and 25 gives three pages. Adding to a full first page should open page 1 with the goods visible, and removing that listing by its auction id should bring page 0 back. It is also worth loading 14 entries and then 3, to confirm that the second page is empty, hidden and out of reach. If the server caps a player at twelve listings, none of this changes what is on screen.

@@ -1,6 +1,7 @@
 /*
- * Manages the consignment panel: a grid of twelve sell slots built once from a hidden template,
- * then refilled from the main player's AuctionSellList each time the window is shown. Show must
+ * Manages the consignment panel: pages of twelve sell slots cloned from a hidden template into one
+ * grid, refilled from the main player's AuctionSellList each time the window is shown. Pages are
+ * added as listings need them, and only the open page's slots are active. Show must
  * run InitCompent before CreateAuctionSellItem and LoadAuctionSellItem, since both read the grid
  * it caches. AddAuctionItem fills the first slot whose id is 0 and RemoveAuctionItem clears the
  * slot whose aid matches, so slot state lives in the UIAuctionSellItem children. The history
@@ -15,6 +16,9 @@
     private GameObject gooditem;
     private UIGrid grid;
     private AuctionHistorys Historys;
+    // Slots shown at once; slot i belongs to page i / SlotsPerPage.
+    private const int SlotsPerPage = 12;
+    private int curPage = 0;
     private bool isinit=false;
     private void InitCompent()
     {
@@ -26,6 +30,8 @@
             // The template stays hidden; only its clones inside the grid are shown.
             gooditem.SetActive(false);
             grid = transform.FindChild("Left/Grid").GetComponent<UIGrid>();
+            // Slots of the other pages are inactive and must not take up cells.
+            grid.hideInactive = true;
             // Looked up on the parent, so this window is expected to sit beside an object named
             // AuctionHistorys.
             Historys = transform.parent.FindChild("AuctionHistorys").GetComponent<AuctionHistorys>();
@@ -56,28 +62,29 @@
     }
     public void CreateAuctionSellItem()
     {
-        //创建12个
-        int childcount = grid.transform.childCount;
-        // Slots are built only while the grid is empty, so repeated Show calls reuse the same
-        // twelve objects.
-        if (childcount == 0)
-        {
-            for (int i = 0; i < 12; i++)
+        CreatePages(1);
+    }
+    // Grows the grid to the given number of pages. Slots already built are reused, so repeated
+    // Show calls do not create them again.
+    private void CreatePages(int pages)
+    {
+        //每页创建12个
+        int childcount = grid.transform.childCount;
+        int slotcount = pages * SlotsPerPage;
+        if (childcount < slotcount)
+        {
+            for (int i = childcount; i < slotcount; i++)
             {
                 GameObject obj = GameObject.Instantiate(gooditem) as GameObject;
                 obj.transform.parent = grid.transform;
                 obj.transform.localScale = new Vector3(1f, 1f, 1f);
                 obj.transform.localPosition = Vector3.zero;
-                // Zero padding makes the names sort in creation order, e.g. i=3 gives "Item03" and
-                // i=11 gives "Item11".
-                if (i < 10)
-                {
-                    obj.name = "Item0" + i.ToString();
-                }
-                else
-                {
-                    obj.name = "Item" + i.ToString();
-                }
+                // The number restarts on each page, and zero padding makes the names sort in
+                // creation order within it, e.g. i=3 and i=15 give "Item03", i=11 gives "Item11".
+                int slot = i % SlotsPerPage;
+                obj.name = "Item" + slot.ToString("D2");
+                // A new slot starts out empty, also when it is added after loading.
+                obj.GetComponent<UIAuctionSellItem>().DownGood();
             }
         }
     }
@@ -85,7 +92,7 @@
     {
         int childcount = grid.transform.childCount;
         //for循环吧所有的位置都设置为没有
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < childcount; i++)
         {
             // Every slot is cleared and shown first, so slots past the end of the list end up
             // empty instead of keeping an earlier listing.
@@ -103,42 +110,41 @@
 
         //从头开始设置
         Player mplayer = UnitySingleton<PlayerManager>.Instance.GetMainPlayer();
-        // List entries map to slots by index; entries beyond the slot count are not displayed.
+        // List entries map to slots by index; pages are added until every entry has a slot.
         int playeritemcount = mplayer.AuctionSellList.Count;
+        CreatePages((playeritemcount + SlotsPerPage - 1) / SlotsPerPage);
         for (int i = 0; i < playeritemcount; i++)
         {
             //每个子项进行设置
-            if (i < childcount)
-            {
-                UIAuctionSellItem uia = grid.transform.GetChild(i).GetComponent<UIAuctionSellItem>();
-                uia.ShowData(mplayer.AuctionSellList[i]);
-            }
-        }
+            UIAuctionSellItem uia = grid.transform.GetChild(i).GetComponent<UIAuctionSellItem>();
+            // Slots that were just added are still inactive.
+            uia.gameObject.SetActive(true);
+            uia.ShowData(mplayer.AuctionSellList[i]);
+        }
+        ShowPage(0);
     }
 
     public void AddAuctionItem(Goods addgood)
     {
         //添加寄售的商品
         int childcount = grid.transform.childCount;
-        for (int i = 0; i < 12; i++)
-        {
-            if (i < childcount)
-            {
-                UIAuctionSellItem uia = grid.transform.GetChild(i).GetComponent<UIAuctionSellItem>();
-                // An id of 0 marks a free slot, as set by Init and DownGood; if no slot is free
-                // the goods is not shown.
-                if (uia.id == 0)
-                {
-                    uia.ShowData(addgood);
-                    break;
-                }
-            }
-        }
+        // An id of 0 marks a free slot, as set by Init and DownGood; if no slot is free, index
+        // stops at childcount and a new page is added for the goods.
+        int index = 0;
+        while (index < childcount && grid.transform.GetChild(index).GetComponent<UIAuctionSellItem>().id != 0)
+        {
+            index++;
+        }
+        int page = index / SlotsPerPage;
+        CreatePages(page + 1);
+        // Open the page first, so the player sees the goods and the slot is active when filled.
+        TurnToPage(page);
+        grid.transform.GetChild(index).GetComponent<UIAuctionSellItem>().ShowData(addgood);
     }
     public void RemoveAuctionItem(long id)
     {
         int childcount = grid.transform.childCount;
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < childcount; i++)
         {
             if (i < childcount)
             {
@@ -148,10 +154,54 @@
                 if (uia.aid == id)
                 {
                     uia.DownGood();
+                    // Step back when the open page was the last one and is now empty.
+                    int lastpage = GetLastPage();
+                    if (curPage > lastpage)
+                    {
+                        TurnToPage(lastpage);
+                    }
                     break;
                 }
             }
         }
+    }
+
+    // Activates only the slots of the given page and has the grid lay them out again.
+    private void ShowPage(int page)
+    {
+        curPage = page;
+        int childcount = grid.transform.childCount;
+        for (int i = 0; i < childcount; i++)
+        {
+            grid.transform.GetChild(i).gameObject.SetActive(i / SlotsPerPage == curPage);
+        }
+        // Left to the grid's own update, so it also works out while the window is hidden.
+        grid.repositionNow = true;
+    }
+
+    private void TurnToPage(int page)
+    {
+        if (page == curPage)
+        {
+            return;
+        }
+        ShowPage(page);
+        //选中该页的第一个
+        UIToggle uit = grid.transform.GetChild(page * SlotsPerPage).GetComponent<UIToggle>();
+        uit.value = true;
+    }
+
+    // The last page that holds a listing, or the first page when there is none.
+    private int GetLastPage()
+    {
+        for (int i = grid.transform.childCount - 1; i >= 0; i--)
+        {
+            if (grid.transform.GetChild(i).GetComponent<UIAuctionSellItem>().id != 0)
+            {
+                return i / SlotsPerPage;
+            }
+        }
+        return 0;
     }
 
     public override void OnUIEvent(string name, EUIEvent envent)
@@ -169,6 +219,18 @@
                 }
                 UnitySingleton<UIManager>.Instance.ShowAuction();
                 break;
+            case "Btn_PrevPage":
+                if (curPage > 0)
+                {
+                    TurnToPage(curPage - 1);
+                }
+                break;
+            case "Btn_NextPage":
+                if (curPage < GetLastPage())
+                {
+                    TurnToPage(curPage + 1);
+                }
+                break;
             case "Btn_Note":
                 UnitySingleton<NetManager>.Instance.ReqMyAuctionHistorys();
                 break;
